Each tap-sequence puzzle keeps its progress only as which marker objects happen to be switched on. Nothing lets other scripts, or the scene's own logic, ask how far a puzzle has got. Code that wants to show a hint, save progress or check whether a sequence is complete has to know every marker by name and inspect them itself.

I would like a read-only way to ask, for each of the five sequences (basket, binocular, tatu, hitode and shell), how many stages are lit. Asking must not change any object, play any sound or disturb the existing buttons.

The class drives five tap-sequence puzzles through public button methods. Each step method switches on the markers of one stage. PushButtonTwoTr, for example, turns on TwoF and EightT, and PushButtonTatuRT turns on TBF, TRT and TGF. The reset methods switch markers off from some stage onward. No field counts anything. The only record of how far a player has got is the set of marker GameObjects that are currently active. The class can write that state, but it cannot read it back. Anything that needs the answer has to be wired to every marker and work out the stage itself.

I want one query per puzzle that returns the number of lit stages. The stage groupings already follow from the step and reset methods, so I do not need to invent any. The basket uses pairs, five stages from TwoF/EightT to TwoFFTFF/EightTTFTT. The binocular also uses pairs, five stages from RT/LF to RTFTFF/LFTFTT. Tatu uses triples, four stages from TBF/TRT/TGF to TBFTFF/TRTFFF/TGFFTT. Hitode uses triples, six stages from HiRF/HiBT/HiGF to HiRFFFFFT/HiBTTFFTF/HiGFFTTFF. The shells use quads, three stages from SBF/SGF/SWF/SRT to SBFTF/SGFFT/SWFFF/SRTFF. Each query lists its markers in the same order its step methods light them.

The main question is what "the stage" means when the markers do not form a clean prefix. The step methods never check what came before, so a scene can light stage three while stage two stays dark. There are two obvious readings: count every lit stage, or count only the unbroken run from stage one. I am taking the unbroken run. The reset methods already treat progress as a prefix. PushButtonTEReTwo keeps stage one and clears everything after it, and PushButtonIkaRFalTwo keeps stages one and two. So "stages reached in order" is the model the rest of the class already uses. A stage lit past a gap means the order was broken, and a caller checking for completion should not see it as progress.

A second, smaller question is whether one marker per stage is enough to decide that the stage is lit. The step methods always switch a whole group together, so under normal use either marker would give the same answer. Someone could still toggle a single marker from the Inspector or from another script. I require every marker in the group to be active before the stage counts. That keeps the answer conservative: a half-lit stage counts as not reached, and the count stops there.

I use activeSelf rather than activeInHierarchy. The step methods set each marker's own flag. The markers probably sit under panels that are hidden when the player looks at another wall, and activeInHierarchy would then report zero progress whenever the puzzle's panel is off screen. activeSelf reports exactly the flag that the step and reset methods write.

All five puzzles need the same prefix count, differing only in group size and marker list. So I am writing one private helper that takes the group size and the markers as a params array. It walks the array in slices of that size and returns how many whole slices were fully active before the first inactive marker. If the array length were not a multiple of the group size, the loop condition drops the incomplete last slice instead of indexing past the end. No list I pass has a remainder, but the bound keeps the helper safe. The helper goes right after Start, and each public query sits just after its puzzle's reset methods, next to the steps and resets it mirrors. Someone reading one puzzle sees all of its markers in the same place.

I also considered adding an integer counter to every step and reset method. That would touch thirty-five existing methods. It would also create a second copy of state that can drift from the objects whenever a designer toggles a marker by hand or a scene starts with some markers already on. Reading the markers directly avoids both problems, and the header comment, which says progress exists only as which markers are active, stays true. A single method taking a puzzle name or enum would be another option. Five plainly named methods match how the rest of the class exposes one method per action, and they need no new type.

I name the queries BasketStage, IkaStage, TatuStage, HitodeStage and ShellStage. "Ika" follows the existing binocular step names such as PushButtonIkaRT. "Shell" follows PushButtonShellWT and its neighbours rather than the Kai tap buttons. I leave off the PushButton prefix on purpose, because these are not button handlers and should not look like targets for scene buttons. They return int, so they would not be offered as no-argument button callbacks anyway.

Here is a worked example with the basket. Today, after PushButtonTwoTr and PushButtonEightTr, TwoF, EightT, TwoFF and EightTT are active, and the only way to learn that is to inspect those four objects by name. With the query, BasketStage walks the pairs. TwoF/EightT are both active, so the count is 1. TwoFF/EightTT are both active, so it is 2. TwoFFT is inactive, so it returns 2. If PushButtonTEReTwo runs next, the first pair stays lit and the rest go dark, and BasketStage returns 1. After PushButtonTERe it returns 0. After all five steps it returns 5, the full length, so a caller can treat that value as solved.

An out-of-order example with the binocular: PushButtonIkaRT lights RT and LF, then PushButtonIkaLT lights RTFT and LFTF, skipping PushButtonIkaRTTwo. IkaStage sees the first pair lit and the second pair (RTF, LFT) dark, so it returns 1, even though four binocular markers are active. For the shells, PushButtonShellWT followed by PushButtonShellBT gives ShellStage 1 for the same reason. After PushButtonShellRT fills the gap, it gives 3.

The queries only read activeSelf, so they change no object and call neither Invoke nor PlayOneShot. Existing tests that watch shown and hidden events and sound lines see nothing new from them. No public field, button method, callback name or clip assignment changes, so scene bindings and the Invoke strings stay valid. Like every other method here, the queries assume the Inspector references are assigned. An unassigned marker throws a NullReferenceException, just as the matching step method would.

The tests should pin the prefix rule and the counts. For each puzzle, lighting steps one by one should make the query return 1, 2 and so on up to the full count: 5 for basket and binocular, 4 for tatu, 6 for hitode and 3 for shells. Each partial reset should bring it back to the stage that reset keeps, and each full reset to 0. One case should light a later stage without an earlier one and expect the count to stop at the gap. Another should switch off a single marker inside a lit stage and expect the count to stop before that stage. A last check should confirm that calling a query prints no shown, hidden or sound events.

Nothing else in the class has to change. The reward open methods, the hint pairs and the tap flashes keep their present behaviour. The new queries only sit next to the steps and resets they describe.

@@ -228,6 +228,29 @@
         wallNo = WallFront;
     }
 
+    /// <summary>
+    /// Counts how many stages of a sequence are lit, reading markers in groups of perStage in the
+    /// order the step methods light them. Counting stops at the first stage with any inactive
+    /// marker, so a stage lit out of turn after a dark one is not counted. Only activeSelf is
+    /// read; nothing is switched or played.
+    /// </summary>
+    int LitStages(int perStage, params GameObject[] markers)
+    {
+        int stage = 0;
+        for (int i = 0; i + perStage <= markers.Length; i += perStage)
+        {
+            for (int j = i; j < i + perStage; j++)
+            {
+                if (!markers[j].activeSelf)
+                {
+                    return stage;
+                }
+            }
+            stage++;
+        }
+        return stage;
+    }
+
     //開発者のゴミ箱
     public void PushButtonBinR()
     {
@@ -378,6 +401,19 @@
         EightTTFTT.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of basket stages lit in order, from 0 (none) to 5 (TwoFFTFF/EightTTFTT reached).
+    /// </summary>
+    public int BasketStage()
+    {
+        return LitStages(2,
+            TwoF, EightT,
+            TwoFF, EightTT,
+            TwoFFT, EightTTF,
+            TwoFFTF, EightTTFT,
+            TwoFFTFF, EightTTFTT);
+    }
+
     public void PushButtonKeyOpen()
     {
         // Reveals the key reward and hides the TV hint pair in one call; all three changes land in
@@ -553,6 +589,19 @@
         LFTFTT.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of binocular stages lit in order, from 0 (none) to 5 (RTFTFF/LFTFTT reached).
+    /// </summary>
+    public int IkaStage()
+    {
+        return LitStages(2,
+            RT, LF,
+            RTF, LFT,
+            RTFT, LFTF,
+            RTFTF, LFTFT,
+            RTFTFF, LFTFTT);
+    }
+
     public void PushButtonIkaDron()
     {
         // Reveals the drone reward, hides both Ika hint objects and plays the success clip.
@@ -730,6 +779,18 @@
         TGFFTT.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of tatu stages lit in order, from 0 (none) to 4 (TBFTFF/TRTFFF/TGFFTT reached).
+    /// </summary>
+    public int TatuStage()
+    {
+        return LitStages(3,
+            TBF, TRT, TGF,
+            TBFT, TRTF, TGFF,
+            TBFTF, TRTFF, TGFFT,
+            TBFTFF, TRTFFF, TGFFTT);
+    }
+
     public void PushButtonBansouOp()
     {
         // Reveals the bandage reward and hides the AidBox hint pair.
@@ -921,6 +982,21 @@
 
     }
 
+    /// <summary>
+    /// Number of hitode stages lit in order, from 0 (none) to 6 (HiRFFFFFT/HiBTTFFTF/HiGFFTTFF
+    /// reached).
+    /// </summary>
+    public int HitodeStage()
+    {
+        return LitStages(3,
+            HiRF, HiBT, HiGF,
+            HiRFF, HiBTT, HiGFF,
+            HiRFFF, HiBTTF, HiGFFT,
+            HiRFFFF, HiBTTFF, HiGFFTT,
+            HiRFFFFF, HiBTTFFT, HiGFFTTF,
+            HiRFFFFFT, HiBTTFFTF, HiGFFTTFF);
+    }
+
     //ボタンはじき
 
     //赤
@@ -1087,6 +1163,17 @@
 
     }
 
+    /// <summary>
+    /// Number of shell stages lit in order, from 0 (none) to 3 (SBFTF/SGFFT/SWFFF/SRTFF reached).
+    /// </summary>
+    public int ShellStage()
+    {
+        return LitStages(4,
+            SBF, SGF, SWF, SRT,
+            SBFT, SGFF, SWFF, SRTF,
+            SBFTF, SGFFT, SWFFF, SRTFF);
+    }
+
     public void PushButtonEnpituOp()
     {
         // Reveals the pencil reward and hides the Tubo hint pair.
